Picking a length or an angle with the mouse for a polar point only ever returns the raw cursor measurement, so a free pick gives something like 12.37 instead of a usable figure. Let the host optionally set a step for measured lengths and one for measured angles, in the current angle unit. Free picks should then return multiples of the step, and the dragging preview should show the rounded position. Picks on existing points must stay exact. A non-zero length must not round to zero, and an angle rounding up to a full turn should read zero. Without a step, nothing changes.

The three measuring methods turn a pick into numbers in the same way. MeasureFreeValues and MeasureDistance take PointDistance from LinePA to the picked coordinates, and MeasureFreeValues and MeasureAngle take CoordDirection and pass it through TransformAngleToValue. Whatever comes out goes straight into the out value. Nothing between the pick and the result makes the number a tidy one, so a free pick is only as good as the user's hand.

That is awkward for a tool whose whole input is a length and an angle. Someone who lays off a point by dragging usually wants 12.5 at 50, not 12.37 at 47.6. Today they have to measure, read the value and then type the rounded figure over it, which defeats the purpose of measuring with the mouse. The need is therefore a step size for each of the two polar values, applied at the moment of measuring.

I put the two steps in as public fields, MeasureDistanceStep and MeasureAngleStep, right beside UseCustomPointNumber, which is the same kind of option a host sets on the object. Both start at 0.0, which means off. The control that hosts this tool derives its own class from this one, so plain public members are easy for it to reach, and it keeps its present behaviour until it sets them.

The rounding could instead go into the setters of the stored length and angle, but that would be wrong: a typed 12.37 is deliberate and must stay 12.37. I could also round inside TransformAngleToValue, which every measured angle passes through, but then a conversion would quietly change its result, and the length would still need separate handling. Explicit calls at the places that measure keep conversion and rounding apart.

Two small methods do the work on top of a shared RoundToStep. RoundToStep returns the value untouched unless the step is above zero, so zero, a negative number and NaN all leave rounding off. Otherwise it goes to the nearest multiple, with halves away from zero. It also trims the product to ten decimals, because a multiple such as 3 times 0.1 comes out in floating point as 0.30000000000000004, and a feature that exists to give clean figures should not hand that back.

Take a free pick 12.37 from the base point with a length step of 0.5. The present lines return 12.37. The new lines divide to 24.74, round to 25 and return 12.5. With an angle step of 5 in degrees, a measured 47.6 is returned as 47.6 today; the new lines get 9.52, round to 10 and return 50. With both steps at 0.0 the same pick still returns 12.37 and 47.6.

Small lengths need care. A pick 0.2 away with a step of 0.5 rounds to zero, which would put the new point on top of the base point. It would also matter in relative mode, because the remark on CallDraggingDistance relies on the distance being positive so that the forward baseline direction is the reference. SnapDistance therefore returns one whole step, here 0.5, whenever a length above zero would round to zero. A true zero, from a pick exactly on the base point, stays zero.

The other edge is the top of the circle. In gradians, 398.2 with a step of 5 rounds to 400, which is the same direction as 0 but reads badly in an input field. SnapAngle returns 0 when rounding carries a value from below the full turn up to it or past it. For a step that does not divide the circle this is also the nearer choice: 355 degrees with a step of 100 rounds to 400, while the zero direction is only 5 degrees away. A measured value that is already at or above a full turn is just rounded, since I don't want to introduce a new normalisation there.

Picks on existing points are a different case. The prompt in these methods offers SHIFT to select an existing point, and a user who does that is asking for the exact distance or direction to that point. Rounding it would make the constructed point miss the one they chose. So the picks round only when GC.SelectedObject is null, which marks a free position.

The dragging previews have to agree with the result, otherwise the marker promises one place and the returned values describe another. CallDraggingDistance already builds its marker with getNewPoint from a distance, so wrapping that distance in SnapDistance is enough and the marker moves along the ray in steps. CallDraggingAngle likewise already converts the cursor direction into an angle value first, so the rounding slots in right after TransformAngleToValue. The length it uses there is the stored one, and I leave that alone.

CallDraggingMoveNewPoint is the one that needs more, because it draws straight to the cursor position and never computes polar values. When at least one step is set, it now derives the length and angle from the cursor, rounds each, and goes through getNewPoint, the same way its two neighbours do. If only one step is set, the other value passes through unrounded. When neither is set, it still draws exactly the line and marker to the cursor that it draws today, without a trip through the angle conversion.

One limitation remains in the preview. While the user is still dragging, I don't know from these lines whether the context already has an object under the cursor, so the marker shows the rounded position even when the user is about to select an existing point. The returned values are exact in that case. I think this is acceptable, because the redraw after the pick works from whatever length and angle the host stores, though it is worth trying by hand with SHIFT held.

The angle step is read in whatever unit CurrentAngleUnit holds at the time, just as the measured value is. A host that switches units while a step is set will have the same number applied in the new unit, so it probably wants to set the step together with the unit. I say this in the field's remark rather than converting behind the host's back. I also adjust the remarks on the measuring and dragging methods that would otherwise claim a raw distance or a marker that follows the cursor exactly.

A test should pin down that steps of 0.0 return the raw measurement; that 12.37 with 0.5 gives 12.5 and 0.2 gives 0.5; that 398.2 gradians with 5 gives 0; and that a selected existing point returns its unrounded values with both steps set. For the previews, the useful check is that laying off the values from a free pick lands on the marker drawn at the same cursor position. For MeasureAngle that holds with a positive stored length, since the remark on CallDraggingAngle notes that a zero or negative one reverses the reference in relative mode.

@@ -126,6 +126,19 @@
         public isl_interface_dgmHorizon Horizon = null;
 
         public bool UseCustomPointNumber = false;
+
+        /// <summary>
+        /// Lengths measured at a free position are rounded to a multiple of this step, and the
+        /// dragging previews follow; 0 or less turns the rounding off. Typed lengths and picks on
+        /// existing points are never rounded.
+        /// </summary>
+        public double MeasureDistanceStep = 0.0;
+
+        /// <summary>
+        /// The same for measured angles. The step is read in CurrentAngleUnit and isn't converted
+        /// when the unit changes, so set both together.
+        /// </summary>
+        public double MeasureAngleStep = 0.0;
 
         /// <summary>
         /// Call before SetConstructionData, because the height mode index is mapped through a table
@@ -766,9 +779,57 @@
         }
 
         /// <summary>
+        /// Rounds a measured length to MeasureDistanceStep. A length above zero becomes at least
+        /// one step, because zero would put the new point on the base point and make getNewPoint
+        /// take the reversed baseline as reference.
+        /// </summary>
+        private double SnapDistance(double distance)
+        {
+            double snapped = RoundToStep(distance, MeasureDistanceStep);
+            if (snapped == 0.0 && distance > 0.0)
+            {
+                return MeasureDistanceStep;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Rounds a measured angle value, given in CurrentAngleUnit, to MeasureAngleStep. A value
+        /// that rounding carries up to a full turn or past it becomes 0: 398.2 gradians at a step
+        /// of 5 give 0 rather than 400.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            double fullTurn = CurrentAngleUnit == AngleUnit.Gradian ? 400.0 : 360.0;
+            double snapped = RoundToStep(angle, MeasureAngleStep);
+            if (angle < fullTurn && snapped >= fullTurn)
+            {
+                return 0.0;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Returns the multiple of step nearest to value, or value itself when step isn't above
+        /// zero.
+        /// </summary>
+        private static double RoundToStep(double value, double step)
+        {
+            if (step > 0.0)
+            {
+                double multiple = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+                // Drops floating point noise, so 3 steps of 0.1 give 0.3 and not
+                // 0.30000000000000004.
+                return Math.Round(multiple, 10);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads both polar values from one pick relative to LinePA: the distance from
         /// PointDistance, which CallDisplayLineData passes as the 2D length, and the direction
-        /// converted by TransformAngleToValue. The results come back only through the out values,
+        /// converted by TransformAngleToValue. At a free position both are rounded to their
+        /// measuring steps, if set. The results come back only through the out values,
         /// as zeros with false when the pick is cancelled; the stored length and angle stay as they
         /// were.
         /// </summary>
@@ -789,6 +850,12 @@
                 distance = GeoTool.Get().PointDistance(LinePA, geoPoint3D);
                 angle = GeoTool.Get().CoordDirection(LinePA.X, LinePA.Y, geoPoint3D.X, geoPoint3D.Y);
                 angle = TransformAngleToValue(angle);
+                // An existing point was chosen on purpose, so its values stay exact.
+                if (GC.SelectedObject == null)
+                {
+                    distance = SnapDistance(distance);
+                    angle = SnapAngle(angle);
+                }
                 result = true;
             }
             EndFunction();
@@ -797,7 +864,8 @@
         }
 
         /// <summary>
-        /// Shows the baseline in relative mode, plus a line to the raw cursor position.
+        /// Shows the baseline in relative mode, plus a line to the raw cursor position or, when a
+        /// measuring step is set, to the position that the rounded length and angle give.
         /// </summary>
         private void CallDraggingMoveNewPoint(graphicInteractiveContext.DraggingData dragging)
         {
@@ -807,13 +875,23 @@
             {
                 dragging.DGL.AddLine2D(LinePA, LinePE);
             }
+            if (MeasureDistanceStep > 0.0 || MeasureAngleStep > 0.0)
+            {
+                double distance = SnapDistance(GeoTool.Get().PointDistance(LinePA, dragging.World));
+                double angleValue = GeoTool.Get().CoordDirection(LinePA.X, LinePA.Y, dragging.World.X, dragging.World.Y);
+                GeoPoint newPoint = getNewPoint(LinePA, LinePE, distance, SnapAngle(TransformAngleToValue(angleValue)));
+                dragging.DGL.AddLine2D(LinePA, newPoint);
+                dragging.DGL.AddPoint2D(newPoint.X, newPoint.Y, 5.0);
+                return;
+            }
             dragging.DGL.AddLine2D(LinePA, dragging.World);
             dragging.DGL.AddPoint2D(dragging.World.X, dragging.World.Y, 5.0);
         }
 
         /// <summary>
-        /// Returns the horizontal distance from LinePA to the pick without storing it; the result
-        /// is false with 0 when the pick is cancelled.
+        /// Returns the horizontal distance from LinePA to the pick without storing it, rounded to
+        /// MeasureDistanceStep when a free position is picked; the result is false with 0 when the
+        /// pick is cancelled.
         /// </summary>
         public bool MeasureDistance(out double distance)
         {
@@ -829,6 +907,11 @@
                 GeoPoint3D geoPoint3D = new GeoPoint3D();
                 geoPoint3D.setCoord(GC.SelectedCoordX, GC.SelectedCoordY, GC.SelectedCoordZ);
                 distance = GeoTool.Get().PointDistance(LinePA, geoPoint3D);
+                // The distance to an existing point stays exact.
+                if (GC.SelectedObject == null)
+                {
+                    distance = SnapDistance(distance);
+                }
                 result = true;
             }
             EndFunction();
@@ -838,8 +921,9 @@
 
         /// <summary>
         /// Keeps the current angle and uses the cursor's distance from LinePA as the length, so the
-        /// marker slides along the fixed direction; this distance is positive, so the forward
-        /// baseline direction is always the reference.
+        /// marker slides along the fixed direction, in jumps when MeasureDistanceStep is set; this
+        /// distance is positive, also after rounding, so the forward baseline direction is always
+        /// the reference.
         /// </summary>
         private void CallDraggingDistance(graphicInteractiveContext.DraggingData dragging)
         {
@@ -849,7 +933,8 @@
             {
                 dragging.DGL.AddLine2D(LinePA, LinePE);
             }
-            GeoPoint newPoint = getNewPoint(LinePA, LinePE, GeoTool.Get().PointDistance(LinePA, dragging.World), functionValueLengthAngle);
+            double distance = SnapDistance(GeoTool.Get().PointDistance(LinePA, dragging.World));
+            GeoPoint newPoint = getNewPoint(LinePA, LinePE, distance, functionValueLengthAngle);
             dragging.DGL.AddLine2D(LinePA, newPoint);
             dragging.DGL.AddPoint2D(newPoint.X, newPoint.Y, 5.0);
         }
@@ -873,6 +958,11 @@
                 geoPoint3D.setCoord(GC.SelectedCoordX, GC.SelectedCoordY, GC.SelectedCoordZ);
                 angle = GeoTool.Get().CoordDirection(LinePA.X, LinePA.Y, geoPoint3D.X, geoPoint3D.Y);
                 angle = TransformAngleToValue(angle);
+                // The direction to an existing point stays exact.
+                if (GC.SelectedObject == null)
+                {
+                    angle = SnapAngle(angle);
+                }
                 result = true;
             }
             EndFunction();
@@ -882,7 +972,8 @@
 
         /// <summary>
         /// Converts the cursor direction to an angle value and back through getNewPoint at the
-        /// current length, so the marker follows the cursor's direction; with a zero or negative
+        /// current length, so the marker follows the cursor's direction, or the nearest multiple of
+        /// MeasureAngleStep when that is set; with a zero or negative
         /// length in relative mode the reversed reference puts it on the opposite side.
         /// </summary>
         private void CallDraggingAngle(graphicInteractiveContext.DraggingData dragging)
@@ -894,7 +985,7 @@
                 dragging.DGL.AddLine2D(LinePA, LinePE);
             }
             double angleValue = GeoTool.Get().CoordDirection(LinePA.X, LinePA.Y, dragging.World.X, dragging.World.Y);
-            angleValue = TransformAngleToValue(angleValue);
+            angleValue = SnapAngle(TransformAngleToValue(angleValue));
             GeoPoint newPoint = getNewPoint(LinePA, LinePE, FunctionValueLength, angleValue);
             dragging.DGL.AddLine2D(LinePA, newPoint);
             dragging.DGL.AddPoint2D(newPoint.X, newPoint.Y, 5.0);
